The validity checks on PHATHANH rows can only answer for today, so nobody can ask whether an issuance was usable on an earlier or later date. Modes 2 to 4 of `CheckPhatHanh` also give wrong answers: a row with no `NgayHuy` passes even when its dates lie in the future, and mode 4 accepts rows cancelled long ago. Callers should be able to pass a day to `CheckPhatHanh`, `GetPhatHanh78`, `CheckPhatHanh78` and `SoLuongConLai`, and modes 2 to 4 must respect the dates. Existing calls must keep compiling, and their other results must stay the same.

`CheckPhatHanh`, `GetPhatHanh78` and `CheckPhatHanh78` all write `BaseParam.CurrentDate` straight into their SQL. None of them takes a day as an argument, so a caller that works on a document dated last week has no way to ask the question for that date. `SoLuongConLai` has the opposite gap, because its statement contains no date condition at all. Whatever row matches the template, symbol and tax code can supply the count, including a cancelled one.

Before I let a caller choose the day, the conditions have to depend on the day properly, and in `CheckPhatHanh` they do not. Mode 2 groups `NgayLap <= today and NgayHuy >= today` in one bracket and then adds `or NgayHuy is null` beside it. The null test therefore replaces the whole bracket instead of only the `NgayHuy` bound. For any row that was never cancelled, the `NgayLap` comparison has no effect.

Take 2024-03-05 as the current date and a signed row with `NgayLap` 2024-03-10 and a null `NgayHuy`. Under the present mode 2, the bracket is false because 2024-03-10 is later than 2024-03-05, but `NgayHuy is null` is true, so the row matches. With the new condition, `NgayLap <='2024-03-05'` stands on its own and must hold, so the row is rejected. From 2024-03-10 onwards it matches, as it should.

Mode 3 has the same shape with `NgayBatDau <= today` added inside the bracket, so a row that is not cancelled passes even if its start lies a month ahead. Mode 4 goes wrong in a second way as well. It asks for `NgayLap <= today or NgayHuy is null` and never compares `NgayHuy` with today. A row with `NgayLap` 2024-01-02, no `NgayBatDau` and `NgayHuy` 2024-02-01 therefore still passes on 2024-03-05. Under the new condition, neither `NgayHuy >='2024-03-05'` nor the null test holds, so that row fails.

I put the shared meaning into one helper, `InForceCondition`: `NgayLap` is present and on or before the day, and `NgayHuy` is on or after the day or null. Modes 2, 3 and 4 all build on it. Mode 2 adds nothing further to the dates, mode 3 requires a `NgayBatDau` on or before the day, and mode 4 requires `NgayBatDau` to be null. Rewriting the date condition in each of the three long strings would also repair them, but the same rule would still be written three times and could drift apart again.

Mode 1 is a different question, namely what was created or cancelled on exactly that day, and its brackets are already right. I keep its condition as it stands and only replace the current date with the requested day. A value outside 1 to 4 still adds no date filter and no signing filter, so the condition from `Util.GetStrCondition` is followed directly by the ordering, as it is now.

`GetPhatHanh78` and `CheckPhatHanh78` already group their window correctly: each bound sits in its own bracket with its own null test. The two copies are identical, so I move them into `WindowCondition` and pass the day in. This window looks at `NgayBatDau` and `NgayHuy` only, not at whether `NgayLap` has been reached. I leave that rule alone, because tightening it would change which rows today's callers receive, and I state it in the helper's comment so that nobody confuses the two conditions.

For the public surface I add overloads instead of an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it would replace the old signature, and an assembly built against that signature would fail until it is rebuilt. With overloads, `CheckPhatHanh(int)`, `GetPhatHanh78(string, bool)`, `CheckPhatHanh78()` and the three-argument `SoLuongConLai` all remain and have the same return types. I also avoid carrying the day as a public property, since `Util.GetStrCondition(this, true)` probably builds its text from the properties and could treat the day as a column.

The short overloads read `BaseParam.CurrentDate` and pass it on. That read currently happens while the SQL is being built, inside the `try`, and I do not know for certain that it can never throw. Each short overload therefore keeps a `try` of its own around the read and returns false or null on failure. The two methods with 78 in their name also log the message there, using the same `Log.WriteLog` call. Reading the date once also means that all bounds of a query come from the same moment.

`SoLuongConLai` needs a little more care. The three-argument form must keep returning what it returns now, so it sends an empty extra condition to a private reader that holds the existing statement. The dated form appends the in-force condition and also requires `NgayBatDau` to be null or on or before the day. It then takes the row with the newest `NgayLap`. Without that ordering, the choice between two valid rows would be left to the database.

As an example, suppose one template has a row cancelled in January with `DenSo` 50 and `SoThuTu` 20, and a current row with `DenSo` 200 and `SoThuTu` 60. The present statement has no ordering, so it may read either row and give 30 or 140. Asked for a day in March on which only the second row is in force, the dated form gives 140. If no row is in force on that day, it gives 0, the same answer as for any missing row.

The edges of the range deserve attention. Both comparisons stay inclusive, so a row counts on the day of its `NgayLap` and still counts on the day of its `NgayHuy`. `DayLiteral` writes `yyyy-MM-dd`, the format used now, so a time of day in the argument is dropped. Comparing such text with the stored values follows calendar order as long as those values have the same zero-padded form, which the present queries rely on too.

Callers of modes 2 to 4 will notice the correction even if they never pass a day. A future-dated row no longer makes the check succeed, and neither does a cancelled row in mode 4. That is the purpose of the change, but any screen that relied on the early true result still has to be checked. The comments that describe the modes, and the remark at the top about the current date, have to be corrected along with the SQL.

A test should fix the requested day and use rows on both sides of it. For modes 2 to 4 it should cover a future `NgayLap` with a null `NgayHuy`, a `NgayHuy` one day before the day, and a `NgayHuy` equal to the day. Mode 3 also needs a future `NgayBatDau`, and mode 4 needs a row that has a `NgayBatDau`. For the other methods, I would pin that the short overload and the dated one given `BaseParam.CurrentDate` agree for the two 78 methods, and that the dated `SoLuongConLai` skips a cancelled row.

@@ -3,8 +3,9 @@
  * read that table. Check validates the instance against the length and email attributes on its
  * properties. The query methods build SQL text by concatenation, passing caller values through the
  * private escape helpers. The SQL then goes to Command, either as a condition for TableName
- * through getDataAnd or as a full statement through OnLoadDataTable. Date filters compare against
- * BaseParam.CurrentDate, and several queries are scoped to BaseParam.ActiveID. Errors are
+ * through getDataAnd or as a full statement through OnLoadDataTable. Validity checks compare
+ * against a day given by the caller, or against BaseParam.CurrentDate when none is given. Several
+ * queries are scoped to BaseParam.ActiveID. Errors are
  * swallowed: methods return null, 0 or false, and only the two newer queries log the exception
  * message.
  */
@@ -198,6 +199,61 @@
             }
             return string.Join(",", parts);
         }
+        /// <summary>
+        /// Writes a day as a quoted yyyy-MM-dd literal and drops any time of day. Text comparison
+        /// against stored dates in that zero-padded form follows calendar order. For example,
+        /// 5 March 2024 becomes '2024-03-05'.
+        /// </summary>
+        private static string DayLiteral(DateTime ngay)
+        {
+            return "'" + ngay.ToString("yyyy-MM-dd") + "'";
+        }
+        /// <summary>
+        /// Matches rows in force on the given day: NgayLap is set and on or before the day, and
+        /// NgayHuy is on or after the day or null. A null NgayHuy only lifts the upper bound, so a
+        /// row whose NgayLap is still ahead does not match.
+        /// </summary>
+        private static string InForceCondition(DateTime ngay)
+        {
+            string sNgay = DayLiteral(ngay);
+            return "NgayLap is not null and NgayLap <=" + sNgay +
+                " and (NgayHuy >=" + sNgay + " or NgayHuy is null)";
+        }
+        /// <summary>
+        /// Matches rows whose window covers the given day: NgayBatDau on or before the day or null,
+        /// and NgayHuy on or after the day or null. Unlike InForceCondition, it does not look at
+        /// NgayLap.
+        /// </summary>
+        private static string WindowCondition(DateTime ngay)
+        {
+            string sNgay = DayLiteral(ngay);
+            return "(NgayBatDau<=" + sNgay + " or NgayBatDau Is Null) and " +
+                "(NgayHuy >= " + sNgay + " or NgayHuy is null)";
+        }
+        /// <summary>
+        /// Builds the text that CheckPhatHanh appends for each mode. It starts with " and", or is
+        /// empty when sLoai is not one of the modes 1 to 4.
+        /// </summary>
+        private static string CheckCondition(int sLoai, DateTime ngay)
+        {
+            string sNgay = DayLiteral(ngay);
+            switch (sLoai)
+            {
+                case 1:
+                    return " and ((NgayLap =" + sNgay + " and NgayHuy Is Null) or NgayHuy =" + sNgay + ")" +
+                        " and NgayLap is not null and YeuCauKySo ='Có'";
+                case 2:
+                    return " and YeuCauKySo ='Có' and " + InForceCondition(ngay);
+                case 3:
+                    return " and YeuCauKySo ='Có' and " + InForceCondition(ngay) +
+                        " and NgayBatDau is not null and NgayBatDau <=" + sNgay;
+                case 4:
+                    return " and YeuCauKySo ='Có' and " + InForceCondition(ngay) +
+                        " and NgayBatDau is null";
+                default:
+                    return "";
+            }
+        }
         #region Selected Methods
         /// <summary>
         /// Adds form, template list and status list filters to the condition that
@@ -307,14 +363,35 @@
             }
         }
         /// <summary>
-        /// Reads DenSo - SoThuTu from the first matching row for the active MaCaiDat. For example,
-        /// DenSo 50 and SoThuTu 20 give 30.
+        /// Reads DenSo - SoThuTu from the first matching row for the active MaCaiDat, whatever its
+        /// dates are. For example, DenSo 50 and SoThuTu 20 give 30.
         /// </summary>
         public long SoLuongConLai(string sMaMau, string sKyHieu, string sMST)
         {
+            return ReadSoLuongConLai(sMaMau, sKyHieu, sMST, "");
+        }
+        /// <summary>
+        /// Reads DenSo - SoThuTu only from rows in force on the given day whose NgayBatDau is null
+        /// or on or before that day. When several rows qualify, the one with the newest NgayLap is
+        /// used. When none does, the result is 0.
+        /// </summary>
+        public long SoLuongConLai(string sMaMau, string sKyHieu, string sMST, DateTime ngay)
+        {
+            string sCondition = " and " + InForceCondition(ngay) +
+                " and (NgayBatDau <=" + DayLiteral(ngay) + " or NgayBatDau is null)" +
+                " Order by NgayLap Desc Limit 1";
+            return ReadSoLuongConLai(sMaMau, sKyHieu, sMST, sCondition);
+        }
+        /// <summary>
+        /// Runs the query behind both SoLuongConLai overloads. sCondition is appended unchanged
+        /// after the MaCaiDat filter, so it is either empty or starts with " and".
+        /// </summary>
+        private long ReadSoLuongConLai(string sMaMau, string sKyHieu, string sMST, string sCondition)
+        {
             try
             {
                 string sSQL = "SELECT PhatHanh.DenSo - PhatHanh.SoThuTu FROM PhatHanh WHERE PhatHanh.MaMau ='" + EscapeSql(sMaMau) + "' and PhatHanh.KyHieu ='" + EscapeSql(sKyHieu) + "' and PhatHanh.MaSoThue ='" + EscapeSql(sMST) + "' and PhatHanh.MaCaiDat =" + BaseParam.ActiveID;
+                sSQL += sCondition;
                 DataTable check = Command.OnLoadDataTable(sSQL);
                 if ((check != null) && (check.Rows.Count > 0))
                 {
@@ -331,27 +408,34 @@
             }
         }
         /// <summary>
-        /// Every mode from 1 to 4 requires YeuCauKySo = 'Có'. Mode 1 matches rows created today and
-        /// not cancelled, or cancelled today. Mode 2 matches rows created by today with NgayHuy on
-        /// or after today, or rows with no NgayHuy. Mode 3 adds a required NgayBatDau on or before
-        /// today. Mode 4 requires NgayBatDau to be null. Any other value adds no date filter. The
-        /// result is true when at least one row matches.
+        /// Runs the check for BaseParam.CurrentDate. The modes are described on the overload that
+        /// takes a day.
         /// </summary>
         public bool CheckPhatHanh(int sLoai)
         {
             try
             {
+                return CheckPhatHanh(sLoai, BaseParam.CurrentDate);
+            }
+            catch
+            {
+                // Reading the current date is covered too, so a failure there also gives false.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Every mode from 1 to 4 requires YeuCauKySo = 'Có'. Mode 1 matches rows created on the
+        /// given day and not cancelled, or cancelled on that day. Mode 2 matches rows in force on
+        /// the day: NgayLap on or before it, and NgayHuy on or after it or null. Mode 3 is mode 2
+        /// with a required NgayBatDau on or before the day. Mode 4 is mode 2 with NgayBatDau null.
+        /// Any other value adds no date filter. The result is true when at least one row matches.
+        /// </summary>
+        public bool CheckPhatHanh(int sLoai, DateTime ngay)
+        {
+            try
+            {
                 string sSQL = Util.GetStrCondition(this, true);
-                // The dates are written as yyyy-MM-dd, so text comparison against stored dates in
-                // that zero-padded form follows calendar order.
-                if (sLoai.Equals(1))
-                    sSQL += " and ((NgayLap ='" + BaseParam.CurrentDate.ToString("yyyy-MM-dd") + "' and NgayHuy Is Null) or NgayHuy ='" + BaseParam.CurrentDate.ToString("yyyy-MM-dd") + "') and NgayLap is not null and YeuCauKySo ='Có'";
-                else if (sLoai.Equals(2))
-                    sSQL += " and NgayLap is not null and ((NgayLap <='" + BaseParam.CurrentDate.ToString("yyyy-MM-dd") + "' and NgayHuy >='" + BaseParam.CurrentDate.ToString("yyyy-MM-dd") + "') or NgayHuy is null) and YeuCauKySo ='Có'";
-                else if (sLoai.Equals(3))
-                    sSQL += " and YeuCauKySo ='Có' and NgayLap is not null and NgayBatDau Is not null and ((NgayLap <='" + BaseParam.CurrentDate.ToString("yyyy-MM-dd") + "' and NgayBatDau <='" + BaseParam.CurrentDate.ToString("yyyy-MM-dd") + "' and NgayHuy >='" + BaseParam.CurrentDate.ToString("yyyy-MM-dd") + "') or NgayHuy is null)";
-                else if (sLoai.Equals(4))
-                    sSQL += " and YeuCauKySo ='Có' and NgayLap is not null and NgayBatDau is null and ((NgayLap <='" + BaseParam.CurrentDate.ToString("yyyy-MM-dd") + "') or NgayHuy is null)";
+                sSQL += CheckCondition(sLoai, ngay);
                 sSQL += " order by NgayLap Desc,MaCaiDat Desc";
                 DataTable check = Command.getDataAnd(TableName, sSQL);
 
@@ -387,12 +471,30 @@
             }
         }
         /// <summary>
-        /// Selects rows for the active MaCaiDat whose window covers today: NgayBatDau on or before
-        /// today or null, and NgayHuy on or after today or null. When isEdit is false, only rows
-        /// with YeuCauKySo = 'Có' and a NgayLap are kept, and only the newest one is returned. When
-        /// isEdit is true, every row in the window is returned.
+        /// Selects the rows whose window covers BaseParam.CurrentDate. The filters are described on
+        /// the overload that takes a day.
         /// </summary>
         public DataTable GetPhatHanh78(string sMauSo, bool isEdit)
+        {
+            try
+            {
+                return GetPhatHanh78(sMauSo, isEdit, BaseParam.CurrentDate);
+            }
+            catch (Exception ex)
+            {
+                // Only reading the current date can end here, because the overload handles its own
+                // failures.
+                Log.WriteLog(MethodBase.GetCurrentMethod().Name, ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Selects rows for the active MaCaiDat whose window covers the given day: NgayBatDau on or
+        /// before the day or null, and NgayHuy on or after the day or null. When isEdit is false,
+        /// only rows with YeuCauKySo = 'Có' and a NgayLap are kept, and only the newest one is
+        /// returned. When isEdit is true, every row in the window is returned.
+        /// </summary>
+        public DataTable GetPhatHanh78(string sMauSo, bool isEdit, DateTime ngay)
         {
             try
             {
@@ -404,8 +506,7 @@
                 string sql = $@"Select* From PhatHanh where 
                                     MaCaiDat = {BaseParam.ActiveID} 
                                     {sMauSo}{filterEdit}  AND 
-                                    (NgayBatDau<='{BaseParam.CurrentDate.ToString("yyyy-MM-dd")}' or NgayBatDau Is Null) and
-                                    (NgayHuy >= '{BaseParam.CurrentDate.ToString("yyyy-MM-dd")}' or NgayHuy is null)
+                                    {WindowCondition(ngay)}
                                     Order by NgayLap Desc{filterLimit}";
                 DataTable dt = Command.OnLoadDataTable(sql);
                 return dt;
@@ -418,11 +519,28 @@
             }
         }
         /// <summary>
-        /// Applies the same active window as GetPhatHanh78, but without the MauSo or signing
-        /// filters. It returns true when any row matches, and Limit 1 keeps the fetch to a single
-        /// row.
+        /// Tells whether any row has a window that covers BaseParam.CurrentDate.
         /// </summary>
         public bool CheckPhatHanh78()
+        {
+            try
+            {
+                return CheckPhatHanh78(BaseParam.CurrentDate);
+            }
+            catch (Exception ex)
+            {
+                // Only reading the current date can end here, because the overload handles its own
+                // failures.
+                Log.WriteLog(MethodBase.GetCurrentMethod().Name, ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Applies the same window as GetPhatHanh78 for the given day, but without the MauSo or
+        /// signing filters. It returns true when any row matches, and Limit 1 keeps the fetch to a
+        /// single row.
+        /// </summary>
+        public bool CheckPhatHanh78(DateTime ngay)
         {
             try
             {
@@ -430,8 +548,7 @@
                 string sql = $@"Select* From PhatHanh where 
                                     MaCaiDat = {BaseParam.ActiveID} 
                                     AND 
-                                    (NgayBatDau<='{BaseParam.CurrentDate.ToString("yyyy-MM-dd")}' or NgayBatDau Is Null) and
-                                    (NgayHuy >= '{BaseParam.CurrentDate.ToString("yyyy-MM-dd")}' or NgayHuy is null)
+                                    {WindowCondition(ngay)}
                                     Order by NgayLap Desc {filterEdit}";
                 DataTable dt = Command.OnLoadDataTable(sql);
                 if ((dt != null) && (dt.Rows.Count > 0))
